Buildings placed through the construction build utility always count as started at the current session time and always announce themselves with a build sound. That suits a player placing something, but not structures that should appear already under way, such as scenery set up at the start of a session. It should be possible to place a batch as if its construction had begun a chosen number of seconds earlier, with no build sound for that batch. A negative number should count as none. Existing callers must keep today's timing and sounds without being changed.

The build utility takes a system and a command buffer, reads the session time once, and stamps that value into ConstructionTime whenever SetConstructionTime is called with its flag set. Nothing in that path lets a caller say that a construction began earlier. PlaySound is just as fixed: it goes straight from the building's size to a sound event, and its only option is isTrap, which picks a different sound and cannot ask for none. Every structure placed this way therefore looks and sounds as though someone has just put it down.

The cause is that the instance knows one moment, the captured session time, and treats it as both "now" and "when work began". Those coincide for a player's placement and differ for a structure that is meant to be partly built when it appears. What is missing is the distance between the two, in seconds. Once the utility holds that distance, the start time follows by subtraction, and the question of the sound follows as well, because a construction that began a while ago has no beginning left to announce.

I put the distance on the constructor and not on SetConstructionTime. The utility already captures its session values once so that all later calls agree, and a head start belongs to the same group: it describes the batch, not a single entity. A parameter on SetConstructionTime alone would leave PlaySound unaware of it, and the caller would have to remember to skip the sound separately for each building. A caller that needs different head starts can build one instance for each, since several instances can record into the same command buffer.

I also considered a separate switch for muting. It would permit combinations such as a fresh construction without a sound, which nothing in the present need calls for, and it would give callers two settings to keep in step. Letting a positive head start imply silence keeps it to one number with one meaning. If a silent fresh placement is wanted later, a switch can still be added beside this without disturbing it.

Some values make the difference concrete. With a session time of 120, SetConstructionTime stamps 120 at present, whatever the caller intends. With a head start of 30 it stamps 90, and PlaySound returns before it looks at the building's size. With the head start left at its default of 0, the stamp is 120 minus 0, which is exactly 120 in floating point, and PlaySound carries on to the size switch as it does today. Passing isTrap as true makes no difference to the silence, since the check comes first.

Early in a session the subtraction can go below zero: a session time of 5 with a head start of 10 gives a start of -5. I keep that value instead of clamping it at 0. Code that measures progress as session time minus start time gets 10 seconds from -5, which is what the caller asked for, while a clamp would quietly shorten it to 5. Set-up at the start of a session is the very case this is for, so the clamp would do harm just where the option matters. It still has to be checked that no reader of ConstructionTime treats a negative value as "not started".

A negative head start is another matter. Taken literally it would put the start in the future, and a progress calculation would probably run below zero until the clock caught up. Delayed starts are not being asked for, so the constructor raises anything below zero to zero. An argument of -4 at session time 120 therefore stamps 120 and keeps the sound, the same as passing nothing. At the other end, a head start longer than the whole build time probably just makes the building finish at the first progress check, which seems a reasonable reading of the request.

Compatibility rests on the new parameter being optional and last. The trap drawing mode constructs the utility with a system and a command buffer, and that call still compiles and gets a head start of zero. The build construction job has private PlaySound and SetMapBounds methods of its own, so it probably does not pick up this option by itself; giving it one would be separate work.

The hasConstructionTime flag keeps its meaning. When it is false nothing is stamped, with or without a head start, and when it is true the entity must still carry ConstructionTime at playback. A building without that component, placed in a batch with a head start, is silent too, which is right: it belongs to a group that is supposed to have been there already. The comment on the captured session time describes the stamp as simply that time, so it needs to allow for the head start or it would mislead the next reader.

A test should play back the command buffer and read the results. It should pin a default instance stamping the session time and queueing one sound, a head start of 30 at 120 stamping 90 and queueing none, including for a trap, a head start of 10 at session time 5 stamping -5, and a negative argument behaving like the default. One more case should confirm that a false flag leaves an existing ConstructionTime untouched even when a head start is set.

@@ -3,8 +3,9 @@
  * system into one value type, then offers helpers that record build-time changes into that buffer.
  * The constructor captures everything once, so each later call sees the same session time and map
  * containers. The helpers queue a build sound, stamp the construction start time and write a
- * building's rounded world bounds, all applied only when the command buffer is played back. Cached
- * shader property IDs sit alongside in the system.
+ * building's rounded world bounds, all applied only when the command buffer is played back. An
+ * optional head start places a whole batch as already under way: start times move into the past and
+ * the build sounds are left out. Cached shader property IDs sit alongside in the system.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -35,10 +36,17 @@
         {
             /// <summary>
             /// Captured once in the constructor, so every construction stamped through this
-            /// instance gets the same session time.
+            /// instance is measured from the same session time.
             /// </summary>
             [ReadOnly]
             private readonly float _elapsedTime;
+
+            /// <summary>
+            /// Seconds of construction that count as already done for everything placed through
+            /// this instance. Never negative; zero means construction begins now.
+            /// </summary>
+            [ReadOnly]
+            private readonly float _headStart;
 
             [ReadOnly]
             private readonly Entity _constructionQueueEntity;
@@ -102,13 +110,25 @@
             /// Needs each singleton read here to exist when it is built; the same system must own
             /// the command buffer passed in.
             /// </summary>
-            public ConstructionBuildUtility(ConstructionSystem system, EntityCommandBuffer ecb)
+            /// <param name="system">System that the singletons and lookups are read from.</param>
+            /// <param name="ecb">Buffer that receives every change made by the helpers.</param>
+            /// <param name="headStart">
+            /// Seconds by which construction counts as already begun. A positive value also
+            /// silences the build sounds of this instance; a negative one is treated as zero.
+            /// </param>
+            public ConstructionBuildUtility(
+                ConstructionSystem system,
+                EntityCommandBuffer ecb,
+                float headStart = 0f
+            )
             {
                 var setting = system.GetSingleton<CurrentSettingsSingleton>();
                 var sessionTime = system.GetSingleton<CurrentSessionTimeSingleton>();
                 var globalMap = system.GetSingleton<GlobalMapFriendlySingleton>().Container;
                 
                 _elapsedTime = sessionTime.elapsedTime;
+                // A negative head start would put the construction start in the future.
+                _headStart = math.max(0f, headStart);
                 _constructionQueueEntity =
                     system.GetSingletonEntity<ConstructionQueueBuffer>();
                 _space = system._space;
@@ -133,10 +153,17 @@
 
             /// <summary>
             /// Maps building size to a build sound, falling back to SmallBuild for any other size;
-            /// isTrap overrides the size choice entirely.
+            /// isTrap overrides the size choice entirely. Queues nothing when this instance has a
+            /// head start.
             /// </summary>
             public void PlaySound(BuildingBase buildingBase, bool isTrap = false)
             {
+                // The sound marks the beginning of a construction, which here is already past.
+                if (_headStart > 0f)
+                {
+                    return;
+                }
+
                 var buildingSize = buildingBase.value.Value.size;
 
                 var soundEvent = buildingSize switch
@@ -160,13 +187,16 @@
 
             /// <summary>
             /// Does nothing when the flag is false; when true, SetComponent requires the entity to
-            /// already carry ConstructionTime at playback.
+            /// already carry ConstructionTime at playback. The stamp is the session time less the
+            /// head start of this instance.
             /// </summary>
             public void SetConstructionTime(Entity e, bool hasConstructionTime)
             {
                 if (hasConstructionTime)
                 {
-                    _changeBuffer.SetComponent(e, new ConstructionTime { elapsed = _elapsedTime });
+                    // May be negative early in a session; clamping would shorten the head start.
+                    var startTime = _elapsedTime - _headStart;
+                    _changeBuffer.SetComponent(e, new ConstructionTime { elapsed = startTime });
                 }
             }
 
